The joystick tests cover only part of what the stick does. The rail is only ever driven forwards; nothing checks that RotationX below the centre drives it backwards and that the centre stops that too. The speed-step cases have just one negative value. The dome is only panned one way, and tilt is not tested at all. Nothing checks that one axis's centre stops only its own move, or that the zoom started is the zoom stopped if Zoom inversé is flipped meanwhile. These behaviours should be pinned down before the joystick handling is touched again.

The tests drive the joystick by appending lines such as "RotationX 40000" to the file named by OBTEVAN_JOYSTICK and pumping the form for 300 ms. The rail state is then read from Rail.rail, the text sent to the rail from txt_Communications_COM, and the dome calls from the console through Ptz(), which reduces every PTZControlWithSpeed_Other print to "command/stop". That setup can already observe everything the joystick affects. The gap is in which movements are exercised.

Joystick_DrivesRailCameraAndDome moves RotationX to 40000 and 60000 and back to 32767, and checks only vitesse_avant. The other half of the axis, which should fill vitesse_arriere, is never used. A sign mix-up in the backward branch, or a centre that resets only the forward speed, would pass today. I want to move the stick to 20000, check that vitesse_arriere is above zero and vitesse_avant is zero, then centre it and check that vitesse_arriere goes back to 0. I assert "above zero" rather than a number. The forward numbers (13 at 40000, 53 at 60000) do not follow the same scale as the logged steps, and I don't want to guess the backward scale. The direction and the stop are what matter here.

Joystick_RotationXSpeedSteps describes RotationX as centred and scaled to -64..63. The existing rows agree with a step of about 512 per unit around 32767/32768. 35328 gives 5 and "[S+10]", 20000 gives 24 and "[S-30]". Only one row is negative, so the backward table is barely pinned. I add three rows whose results come out the same whether the centre is taken as 32767 or 32768. The first is 32767 itself, which scales to 0 and must send "[S+00] | 0 |". The second is 30000, which scales to about -5.4, shown as 5. That mirrors 35328 and must send "[S-10] | 5 |". The third is 1000, about -62.0, shown as 62. Rounded up to the last step it must send "[S-70] | 62 |". I leave out 0 and exact multiples such as 29696 on purpose. Depending on the centre, they land on either side of a whole unit, and the test would then rest on a detail the comment does not promise.

For the dome, the existing test only shows that X at 50000 gives command 24 and that centring it stops with 24/1. Tilt through Y is not tested anywhere. I add a theory in the shape of Joystick_ZoomAndItsSwap. It sets chk_ZoomInverse, moves one axis off centre and centres it again, then expects exactly "start/0" followed by "start/1". The directions follow the dome's command set and the usual stick convention. X to the left pans left (23) and to the right pans right (24). Y low, with the stick pushed forward, tilts up (21), and Y high tilts down (22). Two rows repeat a pan and a tilt with Zoom inversé checked and expect the same commands. That option is meant to swap only the zoom, and a careless implementation could easily flip every axis. So for X 10000 the present code is never asked anything, and afterwards the sequence must be 23/0, 23/1 with the box checked or not.

Centring the axis keeps coming up, so I add a small Centre(axis) helper next to Move. It moves the named axis to 32767 and pumps the form the same way. The new lines use it. The existing calls that write 32767 directly stay as they are, because they already say what they do.

The zoom comment says the centre "stops the zoom that was started". That is a real promise: the stop must not be worked out again from the current Zoom inversé. Suppose Z goes to 10000 with the box unchecked, which sends 11/0. If the box is then checked before Z is centred, a stop worked out again would send 12/1 and leave the zoom-in running on the dome. A new theory starts the zoom with one setting, flips the checkbox, centres Z, and expects 11/0, 11/1 (or 12/0, 12/1 when starting inverted). I pass the starting state and the expected command as parameters so both directions of the flip are covered.

Another risk the current tests cannot catch is a centre on one axis that stops every move on the dome. Each test moves one axis at a time, so a blanket stop would look correct. A new fact starts a pan with X at 60000 and a zoom with Z at 10000, then centres Z and only after that X. The expected sequence is 24/0, 11/0, 11/1, 24/1. A blanket stop on the Z centre would print 24/1 before the last step, or print it twice. I assert the full order without Distinct so that either mistake shows.

I thought about using Distinct in the new assertions, the way the rail-and-dome test does. That test switches cameras and moves several things, so repeats may be expected there. The zoom test already asserts an exact sequence for a single axis moved and centred, and the new dome cases are just as simple. Exact sequences are stricter, and this change is meant to sharpen.

I also thought about testing profile 4's buttons 4 to 7 one by one. Only button 5's command (24) is known from the existing test. Guessing the other three would pin an arbitrary mapping rather than a documented one, so I leave the profile theory alone.

None of this changes the constructor, Dispose, the Move or Ptz helpers, or any existing assertion. Every current check stays in place. The backward-drive lines go after the existing forward checks, so they start from the rail already stopped at 0. The camera switch and pan that follow still see a stopped rail, because the new lines end by centring RotationX. The Distinct assertion at the end of that test still holds, because rail moves do not produce PTZ prints.

I update the comments above the rail test, the speed-step theory and the zoom theory so they describe the backward drive, the mirrored steps and the stop that matches what was started. The new tests each get a one-line comment in the same style, stating the behaviour they pin.

In the new dome theory the rows are independent. Each runs in its own Appli.Run after Appli.Reset in the constructor, with Zoom_Inverse cleared to 0, so a checked box in one row cannot leak into the next. The independence fact and the zoom-flip theory rely on the same reset.

@@ -48,6 +48,12 @@
             Appli.Pump(300);
         }
 
+        /// <summary>Returns an axis to its centre and lets timer_Joystick poll it.</summary>
+        void Centre(string axis)
+        {
+            Move(axis + " 32767");
+        }
+
         /// <summary>The dome calls printed so far, as "command/stop".</summary>
         string[] Ptz()
         {
@@ -57,8 +63,8 @@
 
         static string Log(frm_Main f) { return f.txt_Communications_COM.Text; }
 
-        // RotationX drives the active rail and its centre stops it; releasing 2 then CAM
-        // switches to camera 2; X pans its dome.
+        // RotationX drives the active rail forwards above its centre and backwards below it, and
+        // the centre stops it either way; releasing 2 then CAM switches to camera 2; X pans its dome.
         [Fact]
         public void Joystick_DrivesRailCameraAndDome()
         {
@@ -75,6 +81,12 @@
                 Assert.Equal(53, Rail.rail.vitesse_avant);
                 Move("RotationX 32767");
                 Assert.Equal(0, Rail.rail.vitesse_avant);
+                Move("RotationX 20000");
+                Assert.True(Rail.rail.vitesse_arriere > 0);
+                Assert.Equal(0, Rail.rail.vitesse_avant);
+                Centre("RotationX");
+                Assert.Equal(0, Rail.rail.vitesse_arriere);
+                Assert.Equal(0, Rail.rail.vitesse_avant);
                 Move("Buttons1 128", "Buttons1 0", "Buttons11 128", "Buttons11 0");
                 Assert.Equal("127.0.0.3", Rail.rail.rail_selectionne_ip);
                 Assert.EndsWith("2.", Appli.Get<Label>(f, "lbl_Camera_Selectionnee").Text);
@@ -85,9 +97,12 @@
         }
 
         // HID_Joy: RotationX, centred and scaled to -64..63, stops within ±3 and else rounds up
-        // to the next step of 05, 10, 20 ... 70, forwards or backwards.
-        [Theory]
+        // to the next step of 05, 10, 20 ... 70, forwards or backwards alike.
+        [Theory]
+        [InlineData(32767, "[S+00] | 0 |")]
         [InlineData(31000, "[S+00] | 3 |")]
+        [InlineData(30000, "[S-10] | 5 |")]
+        [InlineData(1000, "[S-70] | 62 |")]
         [InlineData(34816, "[S+05] | 4 |")]
         [InlineData(35328, "[S+10] | 5 |")]
         [InlineData(38400, "[S+20] | 11 |")]
@@ -103,7 +118,7 @@
         }
 
         // Z below the centre zooms in and above it out, swapped by Zoom inversé; the centre stops
-        // the zoom that was started.
+        // the zoom that was started, whatever Zoom inversé says by then.
         [Theory]
         [InlineData(false, 10000, "11")]
         [InlineData(false, 60000, "12")]
@@ -118,6 +133,43 @@
                 Move("Z 32767");
             });
             Assert.Equal(new[] { zoom + "/0", zoom + "/1" }, Ptz());
+        }
+
+        // Flipping Zoom inversé while zooming does not change which zoom the centre stops.
+        [Theory]
+        [InlineData(false, "11")]
+        [InlineData(true, "12")]
+        public void Joystick_ZoomStopsWhatItStarted(bool inverse, string zoom)
+        {
+            Appli.Run(f =>
+            {
+                var box = Appli.Get<CheckBox>(f, "chk_ZoomInverse");
+                box.Checked = inverse;
+                Move("Z 10000");
+                box.Checked = !inverse;
+                Centre("Z");
+            });
+            Assert.Equal(new[] { zoom + "/0", zoom + "/1" }, Ptz());
+        }
+
+        // X left of the centre pans left and right of it pans right, Y above the centre tilts up
+        // and below it down; Zoom inversé leaves them alone, and the centre stops the move.
+        [Theory]
+        [InlineData(false, "X", 10000, "23")]
+        [InlineData(false, "X", 60000, "24")]
+        [InlineData(false, "Y", 10000, "21")]
+        [InlineData(false, "Y", 60000, "22")]
+        [InlineData(true, "X", 10000, "23")]
+        [InlineData(true, "Y", 60000, "22")]
+        public void Joystick_DomePanAndTilt(bool inverse, string axis, int value, string command)
+        {
+            Appli.Run(f =>
+            {
+                Appli.Get<CheckBox>(f, "chk_ZoomInverse").Checked = inverse;
+                Move(axis + " " + value);
+                Centre(axis);
+            });
+            Assert.Equal(new[] { command + "/0", command + "/1" }, Ptz());
         }
 
         // Profile 3 runs the rail at 70 back and forth while its ARR and AV buttons (mapping rows
@@ -144,5 +196,20 @@
             });
             Assert.Equal(profile == 4 ? new[] { "24/0", "24/1" } : new string[0], Ptz());
         }
+
+        // Each axis stops only its own move: centring Z ends the zoom while the pan goes on
+        // until X is centred in turn.
+        [Fact]
+        public void Joystick_AxesStopIndependently()
+        {
+            Appli.Run(f =>
+            {
+                Move("X 60000");
+                Move("Z 10000");
+                Centre("Z");
+                Centre("X");
+            });
+            Assert.Equal(new[] { "24/0", "11/0", "11/1", "24/1" }, Ptz());
+        }
     }
 }
